A table cell built from a texture has nothing to fall back on when that texture is missing. Depending on how it was built, it either disappears or stays visible with an empty path, and updating it later with no texture always hides it. Let callers optionally supply a substitute texture for such cells, both at construction and afterwards, and let them ask whether the substitute is in use. It should apply whenever the cell has no image of its own and give way once a real texture arrives. Cells without a substitute must behave exactly as today.

The gap is in how this cell treats a null texture. There are two constructors that take a `Texture`, and they disagree. The one with sizes computes `IsVisible && texture != null`, so the cell is hidden. The one without sizes keeps `IsVisible` as passed, so the cell stays visible with a null `Texture` and an empty `Path`. `SetValues` takes a third line: null always hides the cell and any texture always shows it.

None of these lets a caller say "show this neutral picture instead". A caller who wants that has to test the texture before each constructor call and again before each `SetValues` call, and remember the substitute somewhere else. The cell already owns the decision about what a null texture means, so the substitute belongs with it.

The simplest representation is to keep the substitute in a private field and put it into `Texture` whenever no real texture is available. `CellImage` loads the picture from `associatedData.Texture` when that is not null and from `associatedData.Path` otherwise, so a substitute stored in `Texture` is drawn without the display side knowing about it. `RowData` also has a visibility test based on `item.Texture != null`, and that gives the sensible answer with a substitute in place.

The alternative is a separate public field that the display code consults after `Texture`. That spreads one rule over two classes, and `IsVisible` would still have to be computed here with knowledge of both fields. I prefer one small function, `TextureOrPlaceholder`, used by both constructors and by `SetValues`, so the choice is made in one place.

That function compares with `!= null` rather than using `??`. `Texture` is a Unity object, and Unity's overloaded comparison treats a destroyed texture as null while `??` does not. The present lines already use the comparison operators, and I want a destroyed texture to fall back to the substitute just as a plain null does.

For the constructors, an optional last parameter after `margin` keeps existing calls compiling with the same meaning. The substitute must be stored before the texture is chosen, and `Path` must then follow the chosen texture, not the argument. Otherwise a cell showing the substitute would carry an empty path where the documented convention is null for a cell that has a texture. The comment on `Path` has to say this too.

Take the sized constructor with a null texture and `IsVisible` true. Today it gives `Path` equal to the empty string, `Texture` null and `IsVisible` false. With a substitute P it gives `Path` null, `Texture` equal to P and `IsVisible` true. With no substitute, the chosen texture is null and all three values are what they are today. If the caller passes `IsVisible` false, the cell stays hidden even with P, because the caller's wish is still part of the conjunction.

The unsized constructor keeps its own rule: it does not touch `IsVisible`. I am not going to align it with the sized one, tempting as that is, because a caller may rely on the visible empty cell to hold its place. With a substitute the difference mostly stops mattering, since both then have a texture to show.

In `SetValues`, visibility and the refresh test both have to look at the resulting texture. Suppose the cell shows T and receives null with P configured. Today `Texture` becomes null and the cell is hidden; in the new form `Texture` becomes P, `IsVisible` is true, and T differs from P so the refresh runs. A second null then compares P with P and does nothing. Comparing against the raw argument instead would refresh on every repeated null. When a real texture U arrives, it replaces P and triggers a refresh.

Without a substitute the resulting texture is null exactly when the argument is, so the visibility and the refresh decision do not move. `SubstitutionsController` passes its foul texture through this method with refresh set to true, and it gets the same result. One existing quirk also remains: a cell whose `Texture` is already null does not refresh on another null, even though its path is cleared. That is a separate question and I leave it alone.

Cells are also created from a path, or by helpers that return a finished cell, so a constructor parameter alone is not enough. A setter, `SetPlaceholder`, covers those. It must not disturb a cell that has an image of its own, whether a real texture or a non-empty path; there it only remembers the substitute for a later null. If the cell has nothing of its own, it goes through `SetValues(null, refresh)`, which picks up the new substitute, or hides the cell when the substitute is withdrawn. Setting the same substitute again returns early, so passing null to a cell that never had one changes nothing. One consequence needs stating in its comment: giving a substitute to an empty cell makes it visible even if it was hidden, which is the rule `SetValues` already applies to any texture.

The order inside the setter matters. Whether the current texture is the old substitute must be read before the field is overwritten; afterwards the old substitute would look like a real texture and would never be replaced. That question is also useful to callers, for instance to choose a different `Tooltip`, so I expose it as the read-only property `UsesPlaceholder`. It compares `Texture` with the stored substitute instead of keeping a flag, because `Texture` is a public field that can be assigned directly and a flag would go stale. The cost is that passing the very same texture as a real image counts as the substitute, which seems harmless since the picture is identical.

Two limits are worth knowing. `CellImage` applies `associatedData.color` to its image, so the substitute is probably tinted like a real texture; a caller with a strongly coloured cell should choose its picture accordingly. And a non-empty path whose file is absent does not trigger the substitute, because the cell does not know here whether loading will succeed. Checking that would mean file or resource access in a data class. Whether the refresh on the display side also re-evaluates visibility still has to be checked, but it matters equally for today's null and non-null updates.

Tests should pin both constructors with a null texture, with and without a substitute, checking `Path`, `Texture` and `IsVisible`, plus the sized one with `IsVisible` false. For `SetValues`, the sequence T, null, null, U with P configured should yield T, P, P, U, with `UsesPlaceholder` true only in the two middle steps. For the setter, the cases are an empty cell, a cell with a real texture, a cell with a non-empty path, swapping one substitute for another, and withdrawing one that is in use. These need only the data object, since the refresh does nothing while no game object is associated.

@@ -26,8 +26,8 @@
 
     #region Spécifiques
     /// <summary>
-    /// Path inside Resources; the texture constructors set it to null when a texture is given and
-    /// to an empty string when it is not.
+    /// Path inside Resources; the texture constructors set it to null when there is a texture to
+    /// show (the given one or the placeholder) and to an empty string when there is none.
     /// </summary>
     public string Path;
     public Texture Texture;
@@ -39,6 +39,19 @@
     public object bindedObject;
     public object Tooltip;
     public Color color = Color.white;
+
+    /// <summary>
+    /// Texture put in Texture when the cell has no image of its own; null for no substitute.
+    /// </summary>
+    private Texture placeholder;
+
+    /// <summary>
+    /// True when the current texture is the placeholder and not one given for this cell.
+    /// </summary>
+    public bool UsesPlaceholder
+    {
+        get { return placeholder != null && Texture == placeholder; }
+    }
     #endregion
 
     #region Communs
@@ -106,15 +119,21 @@
         this.Tooltip = null;
     }
 
-    public CellDataImage(Texture texture, bool IsVisible, object SortValue, Color color, float customWidth, float customHeight, SizeTypes sizeTypeWidth, SizeTypes sizeTypeHeight, CellImageType type = CellImageType.Default, MarginTypes margin = MarginTypes.Default)
-    {
+    /// <summary>
+    /// Image cell built from a texture, with its sizes.
+    /// </summary>
+    /// <param name="placeholder">Texture shown when texture is null (null = the cell is hidden)</param>
+    public CellDataImage(Texture texture, bool IsVisible, object SortValue, Color color, float customWidth, float customHeight, SizeTypes sizeTypeWidth, SizeTypes sizeTypeHeight, CellImageType type = CellImageType.Default, MarginTypes margin = MarginTypes.Default, Texture placeholder = null)
+    {
+        // The placeholder has to be known before the texture is chosen.
+        this.placeholder = placeholder;
+        this.Texture = TextureOrPlaceholder(texture);
         // With a texture the path is null, so the texture is used; without one it is an empty
         // string.
-        this.Path = (texture != null) ? null : string.Empty;
-        this.Texture = texture;
-        // Only this overload hides the cell when the texture is null; the overload without a size
-        // keeps IsVisible as passed.
-        this.IsVisible = IsVisible && texture != null;
+        this.Path = (this.Texture != null) ? null : string.Empty;
+        // Only this overload hides the cell when there is neither a texture nor a placeholder;
+        // the overload without a size keeps IsVisible as passed.
+        this.IsVisible = IsVisible && this.Texture != null;
         this.SortValue = SortValue;
         this.customWidth = customWidth;
         this.customHeight = customHeight;
@@ -126,10 +145,15 @@
         this.Tooltip = null;
     }
 
-    public CellDataImage(Texture texture, bool IsVisible, object SortValue, Color color, CellImageType type = CellImageType.Default, MarginTypes margin = MarginTypes.Default)
-    {
-        this.Path = (texture != null) ? null : string.Empty;
-        this.Texture = texture;
+    /// <summary>
+    /// Image cell built from a texture, without custom sizes.
+    /// </summary>
+    /// <param name="placeholder">Texture shown when texture is null (null = no substitute)</param>
+    public CellDataImage(Texture texture, bool IsVisible, object SortValue, Color color, CellImageType type = CellImageType.Default, MarginTypes margin = MarginTypes.Default, Texture placeholder = null)
+    {
+        this.placeholder = placeholder;
+        this.Texture = TextureOrPlaceholder(texture);
+        this.Path = (this.Texture != null) ? null : string.Empty;
         // Unlike the sized overload, a null texture does not hide the cell here.
         this.IsVisible = IsVisible;
         this.SortValue = SortValue;
@@ -141,6 +165,38 @@
     #endregion
 
     #region Méthodes
+    /// <summary>
+    /// Gives the texture to show: the given one, or the placeholder when it is null.
+    /// </summary>
+    private Texture TextureOrPlaceholder(Texture texture)
+    {
+        // No ?? here: it would not see a destroyed Unity texture as null.
+        return (texture != null) ? texture : placeholder;
+    }
+
+    /// <summary>
+    /// Changes the placeholder (null to remove it). A cell with its own texture or path keeps it
+    /// and only remembers the placeholder; a cell without an image shows the placeholder, even if
+    /// it was hidden, and is hidden again when the placeholder is removed.
+    /// </summary>
+    public void SetPlaceholder(Texture placeholder, bool refresh = true)
+    {
+        if (this.placeholder == placeholder)
+        {
+            return;
+        }
+
+        // Read before the swap: afterwards the old placeholder would pass for an own texture.
+        bool hasOwnImage = (Texture != null && !UsesPlaceholder) || !string.IsNullOrEmpty(Path);
+
+        this.placeholder = placeholder;
+
+        if (!hasOwnImage)
+        {
+            SetValues(null, refresh);
+        }
+    }
+
     /// <summary>
     /// Fonction de comparaison à appeler pour savoir si cette cellule est plus petite/grande/égale à l'autre
     /// </summary>
@@ -189,28 +245,22 @@
 
     /// <summary>
     /// Replaces the image with a texture and clears the path, so the texture is what is shown.
+    /// A null texture gives the placeholder, if there is one.
     /// </summary>
     public void SetValues(Texture texture, bool refresh = true)
     {
         var oldTexture = Texture;
 
-        this.Texture = texture;
+        this.Texture = TextureOrPlaceholder(texture);
         this.Path = string.Empty;
 
-        // Visibility follows the texture: null hides the cell, any texture shows it, whatever
-        // IsVisible was before.
-        if (texture == null)
-        {
-            this.IsVisible = false;
-        }
-        else
-        {
-            this.IsVisible = true;
-        }
-
-        // Refreshes only when the texture reference changes; setting the same texture again, or
-        // refresh false, leaves the object as is.
-        if (refresh && oldTexture != texture)
+        // Visibility follows the resulting texture: none hides the cell, any texture (placeholder
+        // included) shows it, whatever IsVisible was before.
+        this.IsVisible = this.Texture != null;
+
+        // Refreshes only when the resulting texture changes; setting the same texture again,
+        // staying on the placeholder, or refresh false, leaves the object as is.
+        if (refresh && oldTexture != this.Texture)
         {
             RefreshPathImage();
         }
